The log file always rolls over at a fixed 10 MB, and only the current file and one ".1" file are kept. On busy machines, especially with advanced (trace) logging on, the history that support needs is rotated away quickly, and there is no way to change this. Users should be able to set the rollover size, in megabytes, in the same application settings ini file that already turns logging on and off. A missing or unusable value should keep today's 10 MB.

Today `maxFileSize` is a private field set once to 10 * 1024 * 1024, which is 10,485,760 bytes. `createtracefile` compares the current file length against it with `currentSize >= maxFileSize`. When the limit is reached, it deletes the ".1" file and moves the current file into its place. Because only two files are ever kept, this constant sets the total history at about 20 MB. Nothing in `InitLogFile` can change it, even though that method already reads the "settings" section of application_setting.ini for `loggingenabled` and `advloggingenabled`. The gap is that the rollover size is a setting users need but cannot reach.

I will read a third key, `maxlogfilesizemb`, in the same section with the same `ReadWriteIniFile.IniFileHelper.ReadValue` call. It goes straight after the advanced logging read and before the paths are built, so the banner write at the end of `InitLogFile` already uses the new threshold. I considered keeping more ".1", ".2" files instead. That would change the rotation scheme and the names other tools may look for. A size in whole megabytes is simpler and leaves the two-file layout and the ini format for the existing keys as they are. The default passed to `ReadValue` is `DEFAULT_MAX_FILE_SIZE_MB.ToString()`, so a missing key gives exactly today's behaviour. The field's initializer is built from the same constant, so a logger used before `InitLogFile` also gets 10 MB.

Bad values are the main edge case. `long.TryParse` rejects text like "abc" and returns false for null. I also reject zero and negatives, because a threshold of 0 would make `currentSize >= maxFileSize` true on every write and force a rollover each time. I cap the value at `MAX_ALLOWED_FILE_SIZE_MB` (1024). That keeps the multiplication by 1024 * 1024 far from overflowing into a negative byte count, which would have the same every-write rollover effect. Any rejected value falls back to the default. The value is recomputed on every `InitLogFile`, so removing the key and initializing again restores 10 MB. One exception: if an earlier ini read throws, the catch path keeps whatever threshold was already set. On first run that is the default.

Some examples. With `maxlogfilesizemb=25`, the old code still rolls over at 10,485,760 bytes; the new code rolls over at 26,214,400. With `maxlogfilesizemb=0`, `abc` or `5000`, both old and new roll over at 10,485,760. Several comments describe the fixed number and need to change. The field summary, the rollover comment in `createtracefile` that names 10,485,760 bytes, and the header that says `InitLogFile` reads two ini settings would all be wrong otherwise.

A test should set `maxlogfilesizemb` to a small value such as 1. It should then write past 1,048,576 bytes and check that the ".1" file appears and the current file restarts with the date banner. It should also check that 0, a negative number, 1025 and non-numeric text all leave the threshold at 10,485,760. A file without the key should behave as it does today.

@@ -3,7 +3,8 @@
  * prefix, added to an in-memory string, and flushed to a log file under the roaming application
  * data folder. The file paths stay empty until InitLogFile sets them, so InitLogFile must run
  * before logging. InitLogFile reads two ini settings, which handleApplicationLoggingSetting turns
- * into the current level, then builds the current and rollover paths and writes a date banner.
+ * into the current level, and an optional rollover size in megabytes, then builds the current and
+ * rollover paths and writes a date banner.
  * createtracefile opens the file for appending and, once it reaches the size limit, turns it into
  * the ".1" file. tmpFileLock serializes logMsg and ClearAllLogs over the shared cache and files.
  */
@@ -53,9 +54,19 @@
         public bool m_BasicLoggingOn = true;
         public bool m_AdvancedLoggingOn = false;
         /// <summary>
-        /// Rollover threshold in bytes: 10 * 1024 * 1024 = 10,485,760.
-        /// </summary>
-        private long maxFileSize = 10 * 1024 * 1024;
+        /// Rollover threshold used when the ini file gives no valid size, in megabytes.
+        /// </summary>
+        private const long DEFAULT_MAX_FILE_SIZE_MB = 10;
+        /// <summary>
+        /// Largest rollover threshold accepted from the ini file, in megabytes; it keeps the byte
+        /// value far from overflowing.
+        /// </summary>
+        private const long MAX_ALLOWED_FILE_SIZE_MB = 1024;
+        /// <summary>
+        /// Rollover threshold in bytes; 10 * 1024 * 1024 = 10,485,760 unless InitLogFile reads
+        /// another size from the "maxlogfilesizemb" setting.
+        /// </summary>
+        private long maxFileSize = DEFAULT_MAX_FILE_SIZE_MB * 1024 * 1024;
         private string m_logCacheString = "";
         /// <summary>
         /// Compared against the cached string's Length, so this limit counts characters (51,200),
@@ -180,8 +191,8 @@
             fileStream.Seek(0, SeekOrigin.End);
             long currentSize = fileStream.Length;
 
-            // At or above 10,485,760 bytes, the current file becomes the ".1" file and a new empty
-            // file is started, so at most two files are kept.
+            // At or above maxFileSize bytes (10,485,760 by default), the current file becomes the
+            // ".1" file and a new empty file is started, so at most two files are kept.
             if (currentSize >= maxFileSize)
             {
                 /* we maintain only two log files i.e. currrent one and previous one
@@ -251,6 +262,17 @@
                 string isAdvancedLoggingOn = ReadWriteIniFile.IniFileHelper.ReadValue("settings", "advloggingenabled", appSettingsFilePath, "false");
                 handleApplicationLoggingSetting("EnableAdvancedLogging", isAdvancedLoggingOn);
 
+                // The rollover size is given in whole megabytes; a missing, non-numeric, zero,
+                // negative or too large value falls back to the default size.
+                string maxLogFileSizeSetting = ReadWriteIniFile.IniFileHelper.ReadValue("settings", "maxlogfilesizemb", appSettingsFilePath, DEFAULT_MAX_FILE_SIZE_MB.ToString());
+                long maxLogFileSizeMb;
+                if (!long.TryParse(maxLogFileSizeSetting, out maxLogFileSizeMb) || maxLogFileSizeMb <= 0 || maxLogFileSizeMb > MAX_ALLOWED_FILE_SIZE_MB)
+                {
+                    maxLogFileSizeMb = DEFAULT_MAX_FILE_SIZE_MB;
+                }
+
+                maxFileSize = maxLogFileSizeMb * 1024 * 1024;
+
                 // create user folder and log file if not exists
                 string logsFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + companyName + "\\" + productName + "\\logs");
 
